When a stage guide does not appear, stops early or fails to load, nothing records why. An invalid configuration and a stage without steps look the same from outside, a step entry lacking a mandatory key is not identified, and completions configured on a stage's last step are skipped silently. We want diagnostic output that tells these cases apart, naming the stage and, where relevant, the step, key or id. It should also trace steps handed out, completions applied, and requests made after the guide has run out. Guide behaviour must stay exactly as it is.

The guide is driven entirely by configuration, and GuidUtil is where that configuration becomes behaviour. When the data is wrong, the symptom shows up far from the cause: an overlay never opens, or a task stays unfinished. GuidUtil has the stage, the step index and the raw JSON in hand at the moment things go wrong, and today it says nothing about any of them. So this is the right place to speak up, rather than the view that consumes the steps.

The first silent spot is the lookup in GetGuid. One condition joins two questions, whether the configuration is valid and whether it has a field for the stage, and there is no alternative branch. Either failure leaves m_step_list freshly created and empty. Take stage 7 with no entry: today the result is an empty list and no word about it, and a broken configuration gives the identical result. With the new branches, the first produces "GuidUtil stage 7: guide config has no entry for this stage, guide counts as finished" and the second says the config is invalid.

I give those two cases different severity. A stage with no entry is probably ordinary, for instance when a player has moved past the last guided stage, so it goes out as information. An invalid configuration is never something anyone wants, so that one is a warning. Treating both as warnings would train people to ignore the output, which defeats the purpose.

The second spot is the step entry itself. Keys such as click_object and black_layer are read directly and their value is dereferenced straight away, so a missing key probably ends in a null reference that names neither the step nor the key. I check the mandatory keys just before those reads and warn for each absent one. If step 2 lacks camera, the trace says "step 2 has no required field camera", and then the read goes ahead exactly as it does now. A JSON author gets all missing keys of that entry at once instead of finding them one by one.

It is tempting to go further and substitute a default or drop the bad step. I don't want that here. Skipping a step shifts the order of everything after it, and a default target could point the player at nothing, so both would change what the guide does. The request is for visibility only, so any exception that occurs today still occurs, only now with an explanation ahead of it.

The third spot is subtler. NextStep applies the completions of the step at m_cur_step - 1, and it does so on the way to handing out the following step. The last step has no following step, so its completions are never applied by that method. Suppose a stage has three steps and the third has finish_task 12. Today calls one to three return the steps, a fourth returns an empty step, and task 12 is never passed to FinishTask there. After the change the sequence is the same, but loading the stage warns that the last step has finish_task 12 and that NextStep never applies it. The same goes for a quest id.

I considered making NextStep apply those final completions instead of warning about them. That is a behaviour change with real risk: the view may well finish the last step's task on its own when it closes, and then the task would be completed twice. Whether it does still has to be checked. The wording of the warning is therefore limited to what is certain, namely that NextStep does not do it, and it does not claim that the task is lost.

For the normal flow I log each handout and each completion. The completion message goes out before the call into GuideModel, so if FinishTask or FinishQuestId throws, the id involved is already in the trace. The handout message comes after the index has advanced, which is why it reports m_cur_step - 1. Indices in all messages are zero-based, matching GetCurStep and the position in the configuration array, so the first of three steps reads "handing out step 0, 3 steps in total".

Asking for a step after the list has run out returns a default GuideStep, which is easy to mistake for a real one. The hand guide view tests IsFinish and takes its steps through NextStep, so it probably never gets there, but another path could. That case gets a warning from a new else branch, and the returned value is untouched. GetNextStep stays quiet on purpose, since it only peeks, and a message per peek could flood the output.

For the output channel I use Trace from System.Diagnostics. It belongs to the standard library, it has distinct information and warning levels, and it brings no new dependency on an engine or a project logger into this class. All messages pass through two small helpers that prefix the stage, because the stage is the key anyone needs to find the entry in the configuration.

The helpers are marked Conditional on TRACE. Trace calls already vanish in builds without that symbol, but wrapping them in ordinary methods would keep the string building and the key checks alive for no benefit. With the attribute, calls to the helpers and their arguments disappear as well. The other side of this is that the output depends on the build defining TRACE and on a listener being attached that sends it somewhere people look; both still have to be checked for the player builds.

A test should attach a listener and pin down the distinctions: an invalid configuration warns, a missing stage only informs, an entry without camera names that key and its index, and a final step with finish_task 12 warns once at load. It should also walk a three-step stage and confirm that the returned steps, the final index of 3 and the calls into GuideModel match today's. Two comments need mending too: the one above the lookup should point to the new branches, and the one above the mandatory reads can no longer say that nothing checks those keys.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 public class GuidUtil
 {
     /// <summary>
@@ -19,6 +20,14 @@
     /// </summary>
     private int m_cur_stage;
     private List<GuideStep> m_step_list;
+    /// <summary>
+    /// Keys GetGuid reads from every step entry without a fallback value.
+    /// </summary>
+    private static readonly string[] s_required_fields = new string[]
+    {
+        "click_object", "black_layer", "caption_status", "arrow", "caption", "target",
+        "force_check", "camera", "action", "param", "sub_click_obj", "icon_name"
+    };
 
     #region public function
     public GuidUtil()
@@ -72,10 +81,13 @@
                 // -1 is the "none" value GetGuid assigns when finish_task is absent.
                 if (cur_step.m_finish_task != -1)
                 {
+                    // Logged before the call, so the id is in the trace even if the call throws.
+                    LogInfo("step " + (m_cur_step - 1) + " done, finishing task " + cur_step.m_finish_task);
                     GuideModel.FinishTask(cur_step.m_finish_task, cur_step.m_show_task_reward, 0);
                 }
                 if (cur_step.m_finish_quest_id != -1)
                 {
+                    LogInfo("step " + (m_cur_step - 1) + " done, finishing quest " + cur_step.m_finish_quest_id);
                     GuideModel.FinishQuestId(cur_step.m_finish_quest_id);
                 }
             }
@@ -84,6 +96,11 @@
             // The advance happens only after the step is read, so the index always points at the
             // next unreturned step.
             ++ m_cur_step;
+            LogInfo("handing out step " + (m_cur_step - 1) + ", " + m_step_list.Count + " steps in total");
+        }
+        else
+        {
+            LogWarning("NextStep called with no steps left, returning an empty step");
         }
         return next_step;
     }
@@ -112,7 +129,7 @@
         m_step_list = new List<GuideStep>();
         JSONObject guid_config = OpData.GetGuidConfig();
         // If the config is invalid or has no entry for this stage, the list stays empty and the
-        // guide counts as finished at once.
+        // guide counts as finished at once. The branches after the loop log which case it was.
         if (JSONObject.IsValid(guid_config) && guid_config.HasField(m_cur_stage.ToString()))
         {
             JSONObject guid_data = guid_config[m_cur_stage.ToString()];
@@ -121,9 +138,10 @@
             for (int i = 0; i < guid_data.list.Count; ++ i)
             {
                 JSONObject step_object = guid_data[i];
+                LogMissingFields(step_object, i);
                 GuideStep step_info = new GuideStep();
-                // These fields are read without a HasField check, so every step entry is expected
-                // to carry them.
+                // These fields are read whether or not they are present, so every step entry is
+                // expected to carry them. LogMissingFields has already named any absent ones.
                 step_info.m_click_object = step_object["click_object"].str;
                 step_info.m_black_layer = (int)step_object["black_layer"].l;
                 step_info.m_caption_status = (int)step_object["caption_status"].l;
@@ -292,7 +310,62 @@
 
                 m_step_list.Add(step_info);
             }
-        }
+            LogLoadedSteps();
+        }
+        else if (JSONObject.IsValid(guid_config))
+        {
+            // Not a warning: a stage without a guide can be intended.
+            LogInfo("guide config has no entry for this stage, guide counts as finished");
+        }
+        else
+        {
+            LogWarning("guide config is invalid, guide counts as finished");
+        }
+    }
+
+    // Only reports. The caller still reads the fields afterwards.
+    [Conditional("TRACE")]
+    private void LogMissingFields(JSONObject step_object, int step_index)
+    {
+        foreach (string field_name in s_required_fields)
+        {
+            if (!step_object.HasField(field_name))
+            {
+                LogWarning("step " + step_index + " has no required field " + field_name);
+            }
+        }
+    }
+
+    [Conditional("TRACE")]
+    private void LogLoadedSteps()
+    {
+        LogInfo("loaded " + m_step_list.Count + " steps");
+        if (m_step_list.Count > 0)
+        {
+            // NextStep applies completions only when it hands out the following step, so those
+            // of the last step are never applied there.
+            GuideStep last_step = m_step_list[m_step_list.Count - 1];
+            if (last_step.m_finish_task != -1)
+            {
+                LogWarning("last step has finish_task " + last_step.m_finish_task + ", NextStep never applies it");
+            }
+            if (last_step.m_finish_quest_id != -1)
+            {
+                LogWarning("last step has finish_quest_id " + last_step.m_finish_quest_id + ", NextStep never applies it");
+            }
+        }
+    }
+
+    [Conditional("TRACE")]
+    private void LogInfo(string message)
+    {
+        Trace.TraceInformation("GuidUtil stage " + m_cur_stage + ": " + message);
+    }
+
+    [Conditional("TRACE")]
+    private void LogWarning(string message)
+    {
+        Trace.TraceWarning("GuidUtil stage " + m_cur_stage + ": " + message);
     }
     #endregion
 };
